Granting a user access to a database must leave exactly one record per user and database. Today, two requests for the same pair arriving together can both find no existing grant and both store one. The pair then has two records with different IDs, and looking it up may return either. Make simultaneous requests behave like consecutive ones: the first succeeds and the other gets the existing "already set" error, even when different server processes handle them. Requests for other pairs should not be held up in general. Where a pair already has several records, lookup should always return the one with the lowest ID.

CreateUserDatabasePostgreSQL opens a context, looks for a row with the same DatabaseId and UserId, throws if it finds one, and otherwise maps the model, adds the entity and calls SaveChanges. The read and the write are separate steps with nothing tying them together. The comment above the query admits as much: two concurrent requests for one pair can both pass unless the table enforces uniqueness. Nothing in this method makes up for a table that does not, so the duplicate message is only reliable when requests happen to arrive one after another.

Take DatabaseId 5 and UserId "u1", sent twice at the same moment. Under the present lines, request A runs FirstOrDefault and gets null, and request B does the same before A has saved. Both add a row, and the database hands out, say, 41 and 42. Both callers receive a success view model, each with a different UserDatabaseId, although the second should have been told that the permission is already set.

The harm carries over to the lookup. GetUserDatabasePostgreSQL filters on the same two columns and takes FirstOrDefault with no ordering, so with rows 41 and 42 in place PostgreSQL is free to return either. One call can answer 41 and a later one 42, and a caller that stored the first answer can no longer match it to the second. That is why I treat the lookup as part of the same problem.

What I need is for the check and the insert to happen as one unit per pair. The instinctive C# answer is a lock statement, but the repository is registered with a HierarchicalLifetimeManager, so an instance field probably belongs to a single request and protects nothing. A static lock object would cover one process only, and two web servers would still race. The coordination has to live in the database, which is the one thing all the requests share.

A unique constraint on the two columns would be the strongest guarantee, and it remains worth having. It is a schema matter, though, and it cannot be created while duplicated pairs are still stored, so somebody would first have to decide which rows to drop. It would also surface as a provider error from SaveChanges rather than the message callers get now, so this method would need translation code anyway.

A serializable transaction is the other candidate. PostgreSQL would then abort one of the two racing transactions, but with a serialization failure that I would have to recognise and retry. If the duplicate check scans the whole table, two inserts for unrelated pairs can also be reported as conflicting. That means a retry loop and error classification for a problem that is simply two callers needing to take turns.

So I take turns explicitly with pg_advisory_xact_lock, which suits a repository written for this one engine. The method opens a transaction, asks for a lock named after the table and the pair, and only then runs the duplicate query. The lock is held until the transaction ends, so there is no unlock call to forget. With 5 and "u1" the key is "5:u1". A gets the lock, finds nothing, stores row 41 and calls Commit; B waits in the lock statement, then runs its own query, finds row 41 and throws "Target User has been set permission already for target Database."

The isolation level matters here, and I state it as ReadCommitted rather than leaving it to a default. Under read committed each statement gets a fresh snapshot, so B's duplicate query, issued after the wait, sees A's row. Under repeatable read the snapshot would be fixed by the lock statement itself, before the wait is over, and B would still see an empty result. A stricter level would quietly bring the bug back, which is why a comment goes next to the call.

The failure paths come out right through disposal. If the duplicate exception is thrown or SaveChanges fails, the transaction is disposed without Commit, which rolls it back and releases the lock, and the original exception carries on upwards. Commit comes straight after SaveChanges, so the view model is built only once the row is durable. The generated UserDatabaseId is already on the entity by then, so what a successful caller receives is unchanged.

The lock takes integers, so both strings go through hashtext on the server. Hashing there rather than with GetHashCode in C# matters, because string hash codes need not agree between processes. A request for 6 and "u1" uses the key "6:u1" and normally proceeds without waiting for 5 and "u1". If two keys happen to share a hash, one request waits briefly for the other and still gets the correct answer, since the duplicate query compares the real columns. Each transaction takes only one such lock, so two of these calls cannot deadlock on them. A waiter is still subject to the ordinary command timeout.

For pairs that are already duplicated I do not delete anything, because other data may refer to either ID. Ordering the lookup by UserDatabaseId makes it return 41 every time for the example above, where today it may be 41 or 42. A pair with a single row gives the same result as before, and a missing pair still ends in the "is not found" exception. Two things need checking: that the object returned by Create exposes the usual Entity Framework Database property, which is probable given how its sets and SaveChanges are used, and that no other code inserts into this table without taking the lock.

The tests belong against a real PostgreSQL instance, since a faked set cannot show a lock. The main one starts two creations of the same pair in parallel and expects one success, one duplicate error and a single stored row. A second holds the lock for one pair and checks that creation for another completes. A third provokes a duplicate error and then checks that the pair's lock is free again. The last seeds two rows for a pair and expects the lookup to return the lower ID.

@@ -4,6 +4,7 @@
 using WelveRio.Models.ModelContexts.PostgreSQLContext;
 using WelveRio.Models.IRepository;
 using System;
+using System.Data;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -23,6 +24,12 @@
 		/// Used for the foreign-key and role checks that must pass before any row is written.
 		/// </summary>
 		private readonly IUtilityWrapper _utilityWrapper;
+		/// <summary>
+		/// Takes a PostgreSQL advisory lock that is held until the surrounding transaction ends.
+		/// The first value is the table name, the second identifies the user/database pair.
+		/// Both are hashed on the server, so every process arrives at the same lock.
+		/// </summary>
+		private const string PairLockSql = "SELECT pg_advisory_xact_lock(hashtext({0}), hashtext({1}))";
 
 		/// <summary>
 		/// Initializes a new instance of the UserDatabaseRepositoryPostgreSQL class
@@ -41,7 +48,7 @@
 		/// <param name="model">The create user database request to add</param>
 		/// <param name="userId">User ID initiating the request</param>
 		/// <returns>Created user database view model</returns>
-		/// <exception cref="Exception">Thrown when validation fails</exception>
+		/// <exception cref="Exception">Thrown when validation fails or the user already has permission for the database</exception>
 		public override CreateUserDatabaseViewModel CreateUserDatabase(CreateUserDatabaseBindingModel model, string userId)
 		{
 			try
@@ -109,7 +116,21 @@
 
 
 		/// <summary>
+		/// Builds the text that identifies a user/database pair when locking it
+		/// </summary>
+		/// <param name="model">The create user database request holding the pair</param>
+		/// <returns>Database ID and user ID joined by a colon</returns>
+		private static string GetPairLockKey(CreateUserDatabaseBindingModel model)
+		{
+			// The database ID comes first: it contains no colon, so two different pairs can
+			// never produce the same text.
+			return string.Format("{0}:{1}", model.DatabaseId, model.UserId);
+		}
+
+		/// <summary>
 		/// Creates a new user database in PostgreSQL database with duplicate user/database checking
+		/// The check and the insert run in one transaction that holds a lock on the pair, so
+		/// concurrent requests for the same user and database are handled one after another
 		/// Automatically maps model to database entity using AutoMapper and saves changes
 		/// </summary>
 		/// <param name="model">The create user database request to add</param>
@@ -119,10 +140,20 @@
 		private CreateUserDatabaseViewModel CreateUserDatabasePostgreSQL(CreateUserDatabaseBindingModel model, string userId)
 		{
 			using (var postgreSQLEQQueryEntities = _postgreSQLEQQDbContext.Create())
-			{
+			// Read committed is required: the duplicate check must see rows stored while this
+			// request waited for the lock. A stricter level would keep the snapshot taken before
+			// the wait and miss them.
+			using (var transaction = postgreSQLEQQueryEntities.Database.BeginTransaction(IsolationLevel.ReadCommitted))
+			{
+				#region Lock User Database Pair
+				// Waits while another request is creating the same pair. The lock is released when
+				// the transaction ends, including the rollback on dispose after an exception.
+				postgreSQLEQQueryEntities.Database.ExecuteSqlCommand(PairLockSql, "tQQUserDatabases", GetPairLockKey(model));
+				#endregion
+
 				#region Check Duplicate User Database
-				// The duplicate test reads before inserting; two concurrent requests for the same
-				// pair can both pass it unless the table enforces uniqueness.
+				// The lock above is already held here, so no other request can insert the same pair
+				// between this read and the insert below.
 				var foundDuplicateUserDatabase = postgreSQLEQQueryEntities.tQQUserDatabases
 					.Where(s => s.DatabaseId == model.DatabaseId && s.UserId == model.UserId)
 					.FirstOrDefault();
@@ -138,6 +169,9 @@
 				tQQUserDatabase userdatabase = Mapper.Map<tQQUserDatabase>(model);
 				postgreSQLEQQueryEntities.tQQUserDatabases.Add(userdatabase);
 				postgreSQLEQQueryEntities.SaveChanges();
+				// Makes the row visible and releases the lock, so a waiting request for the same
+				// pair finds it as a duplicate.
+				transaction.Commit();
 
 				var viewModel = new CreateUserDatabaseViewModel
 				{
@@ -163,8 +197,11 @@
 			{
 				// A missing pair is reported as an exception rather than a null view model, so
 				// callers must handle it as an error.
+				// Some pairs may already be stored more than once; the order makes every lookup
+				// return the row with the lowest ID.
 				var tempResult = postgreSQLEQQueryEntities.tQQUserDatabases
 					.Where(s => s.DatabaseId == model.DatabaseId && s.UserId == model.UserId)
+					.OrderBy(s => s.UserDatabaseId)
 					.FirstOrDefault();
 				if (tempResult == null)
 				{
